A director can be built from an XML node, but there is no way to get one back out as XML: the only output is the binary form, which carries no field names. Anyone who wants to export or hand-edit director data has to know the element names and repeat them elsewhere. Please let a director write itself as a single XML element, named by the caller, that the existing XML constructor can read back. Fields that are null must come back null, and empty ones empty. The symbol stays outside the element, as it does on reading. Existing XML input, binary layout and sort order must not change.

The class has two ways in from storage and only one way out. The XML constructor takes a node and fills fields from child elements, and the binary pair of Read and Write covers the stream. Nothing goes back to XML. A director that came from an XML document can therefore be sent to the binary stream but not returned to the form it came from, and that is the gap I want to close.

The need is a practical one. The binary form has no field names, as the comment on Read says, so it is no use to a person who wants to look at a record or correct it by hand. Code outside the class could produce the XML through the public properties, but it would have to repeat the seven element names, which exist today only as literals in the constructor's switch. A misspelling there would go unnoticed, because unrecognised elements are ignored on reading.

So the export belongs in the class, next to the code that reads the same names. I add WriteXml, which takes an XmlWriter and an element name, opens that element, writes the fields as children and closes it. System.Xml is already in use here for XmlNode, so no new dependency comes in. Existing callers are unaffected: CompanyInfo still constructs a director from a symbol and a node, and still fills an empty one through Read.

The names themselves need one home. If I typed them a second time in the writer, the two sides could drift apart, and the result would be a field that silently comes back null. I move the seven strings into private constants and use them both in the case labels and in the writer. C# accepts constant strings as case labels, so the switch keeps its shape, and since the values are the same, "Country", "Surname" and the others match exactly as they do now.

Null is the case that deserves care. An absent element leaves its field null, while a present but empty element gives an InnerText of the empty string. XmlWriter.WriteElementString accepts a null value and writes an empty element for it. Calling it directly for every field would turn each null into an empty string after one round trip. A small helper, WriteXmlField, skips null values and writes everything else, empty strings included.

Take a director with symbol "ABC", initials "J", position "Chair", surname "Smith", and the other fields null. The present class offers no XML for it at all, and a naive export through the properties would include an empty Title element, which reads back as "" rather than null. With the new method and the name "Director", the output is <Director><Initials>J</Initials><Position>Chair</Position><Surname>Smith</Surname></Director>. Passing that element and "ABC" to the constructor gives the same values, with country, qualifications, title and type null again.

Now give the same director an empty string for qualifications. The helper lets it through, the output gains <Qualifications /> between the position and the surname, and the constructor sets the field to "". Likewise a position of "R&D Director" needs no special handling: the writer escapes the ampersand and InnerText returns the plain text. I see no reason to build the markup by hand when the platform writer already does this properly.

The symbol is left out on purpose. The XML constructor receives it as an argument, and its switch has no case for it, so a Symbol element would be ignored on the way back in. Writing one would suggest that it counts. Whoever exports the director has to supply the symbol again on reading, which fits how CompanyInfo passes it today. I state this in the comments on both the constructor and the new method, since a reader of the XML might otherwise expect it.

The wrapping element's name is a different question. The constructor looks only at the children and never checks what the node itself is called, so this class has no basis for choosing a name. The surrounding document probably has its own convention, and the caller knows it. Making it a parameter keeps that decision where it belongs, and one call still gives a complete element. A director whose fields are all null produces just the empty wrapper, which reads back as all null.

I considered appending child nodes to an XmlNode, which would mirror the constructor's parameter more literally. That needs an owning document to create elements from and forces callers to build a tree even when they only want to write to a file. A writer can stream directly, and it can also write into a document when a tree is really wanted. I also leave the binary stream alone: adding names there would break the fixed order that Read depends on, and with it any data already saved.

Order matters far less in the XML form. The reader matches by name, so the children may come in any sequence; I simply follow the order of the binary layout, minus the symbol, so that output is predictable. Indentation from the writer is harmless as well, since whitespace nodes between elements match no case. The comment on Read gets a line saying that its order rule has nothing to do with the XML, so nobody ties the two together.

There are limits that belong to XML rather than to this class. A field holding only spaces can come back empty if the document is loaded with its default whitespace handling, and a checking writer throws on control characters that XML does not allow. I do not work around either. Dropping or rewriting characters quietly would be worse than an exception for data that is supposed to be names, roles and countries.

A test should write a fully populated director, load the result and compare all seven fields, then do the same with a mix of null and empty values to fix the distinction between them. It should also check that the wrapper carries the name that was passed, that no Symbol element appears, and that a position containing an ampersand survives. One further case with literal element names in the input guards the constants, because a round trip alone would not notice a name misspelled for both sides.

@@ -2,7 +2,9 @@
  * Holds one director of the entity named by the symbol, with seven text fields for name, role and
  * country. It is filled from arguments, from an XML node whose child element names match the
  * fields, or from a binary stream laid out by Write. Read and Write list the fields in the same
- * fixed order. Directors sort by surname, then initials, then title, joined into one string.
+ * fixed order. WriteXml produces an element that the XML constructor reads back, matched by name
+ * rather than by order. Directors sort by surname, then initials, then title, joined into one
+ * string.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// All eight fields are plain strings, and any of them may remain null when built from XML
-        /// or the parameterless constructor.
+        /// or the parameterless constructor. WriteXml leaves a null field out, so that null and
+        /// empty stay distinct.
         /// </summary>
         private string symbol,
                        country,
@@ -24,6 +27,16 @@
                        surname,
                        title,
                        type;
+
+        // Child element names, shared by the XML constructor and WriteXml so that both sides
+        // always agree. Existing documents use these names, so the values must not change.
+        private const string CountryElement = "Country",
+                             InitialsElement = "Initials",
+                             PositionElement = "Position",
+                             QualificationsElement = "Qualifications",
+                             SurnameElement = "Surname",
+                             TitleElement = "Title",
+                             TypeElement = "Type";
 
         public string Symbol { get { return symbol; } set { symbol = value; } }
         public string Country { get { return country; } set { country = value; } }
@@ -58,7 +71,8 @@
         /// <summary>
         /// A child element sets the field of the same name. Elements that are absent leave their
         /// field null, and unrecognised ones are ignored. When a name repeats, the later element
-        /// overwrites the earlier value.
+        /// overwrites the earlier value. The name of node itself is not checked, and the symbol is
+        /// taken only from the argument, never from the XML.
         /// </summary>
         public Director(string symbol, XmlNode node)
         {
@@ -67,20 +81,21 @@
             {
                 switch (n.Name)
                 {
-                    case "Country": country = n.InnerText; break;
-                    case "Initials": initials = n.InnerText; break;
-                    case "Position": position = n.InnerText; break;
-                    case "Qualifications": qualifications = n.InnerText; break;
-                    case "Surname": surname = n.InnerText; break;
-                    case "Title": title = n.InnerText; break;
-                    case "Type": type = n.InnerText; break;
+                    case CountryElement: country = n.InnerText; break;
+                    case InitialsElement: initials = n.InnerText; break;
+                    case PositionElement: position = n.InnerText; break;
+                    case QualificationsElement: qualifications = n.InnerText; break;
+                    case SurnameElement: surname = n.InnerText; break;
+                    case TitleElement: title = n.InnerText; break;
+                    case TypeElement: type = n.InnerText; break;
                 }
             }
         }
 
         /// <summary>
         /// The order symbol, country, initials, position, qualifications, surname, title, type must
-        /// match Write exactly, since the stream carries no field names.
+        /// match Write exactly, since the stream carries no field names. The XML form is matched by
+        /// name and does not depend on this order.
         /// </summary>
         public void Read(SerializationReader sr)
         {
@@ -107,6 +122,36 @@
         }
 
         /// <summary>
+        /// Writes one element called elementName, with a child element for each field that is not
+        /// null. The XML constructor reads the result back to the same field values. The symbol is
+        /// not written, because that constructor takes it as an argument.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, string elementName)
+        {
+            writer.WriteStartElement(elementName);
+            WriteXmlField(writer, CountryElement, country);
+            WriteXmlField(writer, InitialsElement, initials);
+            WriteXmlField(writer, PositionElement, position);
+            WriteXmlField(writer, QualificationsElement, qualifications);
+            WriteXmlField(writer, SurnameElement, surname);
+            WriteXmlField(writer, TitleElement, title);
+            WriteXmlField(writer, TypeElement, type);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// WriteElementString turns null into an empty element, which would be read back as an
+        /// empty string, so a null value is skipped here. An empty string is still written.
+        /// </summary>
+        private static void WriteXmlField(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(name, value);
+            }
+        }
+
+        /// <summary>
         /// obj must be a Director. For example, surname "Smith", initials "J" and title "Mr" give
         /// the key "SmithJMr", which sorts after "SmithAMrs".
         /// </summary>
